The service tests mostly walk one run, one store and one happy path at a time. Nothing checks that staging rows, map rows or log lines of one run or store stay out of another's counts, deletes and rankings. The map's source path lookup is only checked after a save without a path, so it is never seen to find anything. ErrorsOnly is never shown to keep the errors it should, and GetLastAsync's count is never shown to cap the result. Add tests that pin these behaviours down, plus a few more normalisation and dimension edge cases.

The suite shares one database across tests, and the header comment already says so: tests pick their own run ids, such as 9001 and 9002, or unique keys so they do not trip over each other's rows. That convention hides a gap. Each test stays inside one run or one store, so the services are never asked to keep two of them apart. The staging test ends by deleting run 9001 and expecting exactly one row back. The log test ranks the errors of run 9002. A service that ignored the run id in a count, delete or ranking could still pass, as long as no other test happened to leave rows behind. In a migration tool that matters. A staging purge or a map undo that reaches into another run or store would damage data the user never meant to touch.

Rather than reshape the existing tests, which already read as small walkthroughs, I want a few new facts next to them. Each one takes a single concern and uses two runs or two stores on purpose. I keep the existing assertions exactly as they are, because loosening or reordering them would weaken what is already covered.

The first is staging. I stage under two fresh run ids, 9003 and 9004. Both stage a Category row under the same key "a", and only 9003 also gets the CategoryProduct child "a/1" whose parent is "a". Three things follow. With both entity types in the filter, GetPendingBatchAsync for 9003 returns two rows, so the filter is shown to widen as well as narrow. The existing test only shows it narrowing to Category. Purging key "a" in 9003 with DeleteByKeysAsync returns 2, just as in the existing test, but the count for 9004 stays at 1. The same key in another run is left alone. CountAsync for 9003 with both types then gives 0. Finally DeleteByRunAsync returns 0 for the already emptied 9003 and 1 for 9004. That both cleans up and checks that a delete by run counts only its own rows. Asserting those return values does more than a finally block would, so I follow the existing test's style of ending on the delete.

I index results with .Count on the list from GetPendingBatchAsync. The existing test reads first[0], so the result is probably an indexable list with a Count property. If it turns out to be a plain enumerable, Count() from LINQ would be the fallback. The file already calls Select and Order on service results, so LINQ is in scope either way.

The second is the map. The existing test saves a path on the first save and drops it on the second, so it only checks that GetByPathAsync returns null. Nothing shows a path actually being found. I save three rows for a fresh run id, 601, in store 1, with keys "category:p1" to "category:p3" and Nop ids 31 to 33. Only p1 gets the source path "/category/boots". Keys and run id differ from the existing c1 rows and runs 501 to 503, so the two tests cannot see each other's rows.

Through a service from a second scope, as the existing test does, GetByPathAsync(1, "/category/boots") should return the row with Nop id 31. The same path in store 2 should give null. GetForUndoAsync(601, 1, …, 0, 10) should return the three rows. I compare their Nop ids sorted, as the log test already sorts messages, so the order they come back in does not matter. The same call for store 2 should be empty. I then delete the three rows by id, using a spread of the undo result's ids so the collection expression fits whatever collection DeleteAsync takes. Afterwards GetNopIdAsync for p2 gives 0 and undo for run 601 is empty. That last check also keeps the database clean for any later run of the suite in the same session.

I considered paging the undo query two rows at a time. But I cannot be sure whether the 0 argument is an id to page after, as in staging, or a page index. So I only use the first page with room for everything. That keeps the test honest about what it knows.

The third is the log. ErrorsOnly is used today only to drop a warning, so nothing shows that it still lets errors through. GetLastAsync is only called with a count of 10 against four lines, so its cap is never exercised either. Under ErrorsOnly I log a warning "slow page" and then the errors "missing image" twice and "bad price" once for run 9005. For run 9006 I log another "bad price".

With the current code under test I expect these results. GetLastAsync(9005, 10) gives the sorted messages "bad price", "missing image", "missing image", so the warning is gone and every error is kept. GetLastAsync(9005, 2) gives two entries. GetTopErrorsAsync(9005) gives ("missing image", 2) then ("bad price", 1). It would include ("bad price", 2) if the other run's line leaked in, so the same message text in 9006 is a real trap and not a coincidence. GetTopErrorsAsync(9006) gives just ("bad price", 1).

The settings normalisation test gets four more facts, and I phrase the comments so they describe inputs rather than implementation. A braced, upper-case GUID run through NormalizeSiteId must satisfy IsGuid. The existing test only shows IsGuid rejecting a slug, never accepting anything. A site URL that already has the https scheme and a trailing slash should come back as "https://shop.example.com". Only the bare host form is checked today, so this pins that the scheme is not doubled. A null prefix should fall back to "product-page" just as the whitespace prefix does. HasCredentials should be true when both the API key and a GUID site id are present, and false when the API key is only whitespace. The existing check covers only a blank SiteId. I use a GUID site id for both so the outcome rests on the key alone, in case the service is strict about the id's shape.

The dimension test inserts inches with ratio 1 and makes them the base dimension, then shows an upper-case "FEET" converting to 12. What it never shows is the plain case where the unit already is the base. I add ToBaseDimensionAsync(5, "Inches"), expected to give (5m, true). The mixed case goes with the "FEET" check in showing that the keyword is matched without regard to case. The value 5 rather than 1 also makes sure the helper does not just return a fixed factor.

The header comment has to stay true. It names 9001 and 9002 as the example run ids, and the new tests add 9003 to 9006 and map run 601. I widen that sentence and add a short note that several tests now check that one run's or store's rows stay apart from another's. I leave the sentence about the settings override and its removal in finally as it stands, since the settings round-trip test does not change.

None of this touches production code or calls anything new. Every service method, constructor and helper used here is one the file already calls, with the same argument shapes: the staging Row builder, SaveAsync with the named sourcePath, the second-scope read pattern and the collection-expression asserts. Where I rely on a behaviour the existing lines only suggest, I state it in the test comment as the expectation being pinned. Those are the whitespace API key, the null prefix, the per-store path lookup and the case-insensitive base keyword. If any of them fails, that failure is exactly the finding these tests are meant to surface.

@@ -1,8 +1,9 @@
 /*
  * Tests the migration services directly, each test resolving them from its own scope of the shared
  * host: the run lifecycle, staging batches, the entity map, the log, the settings and the
- * dimension conversion. Since the database is shared, tests use their own run ids such as 9001 and
- * 9002 or unique keys, so their counts are not thrown off by other rows. The settings test saves a
+ * dimension conversion. Since the database is shared, tests use their own run ids such as 9001 to
+ * 9006 or 601, or unique keys, so their counts are not thrown off by other rows. Several tests also
+ * check that rows of one run or store stay apart from those of another. The settings test saves a
  * per-store override and removes it again in finally, so other tests keep seeing the default.
  */
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Domain;
@@ -123,6 +124,33 @@
     }
 
     [Fact]
+    public async Task StagingCountsAndDeletesOnlyTheirOwnRun()
+    {
+        await using var scope = _host.CreateScope();
+        var stagingService = scope.ServiceProvider.GetRequiredService<MigrationStagingService>();
+        const int runId = 9003;
+        const int otherRunId = 9004;
+        // Both runs stage a Category row under the same key "a"; only runId also has the child "a/1".
+        await stagingService.InsertBatchAsync([Row(runId, WixEntityType.Category, "a"), Row(runId, WixEntityType.CategoryProduct, "a/1", "a"),
+            Row(otherRunId, WixEntityType.Category, "a")]);
+
+        // With both entity types in the filter, the child row comes back along with its parent.
+        Assert.Equal(2, (await stagingService.GetPendingBatchAsync(runId, MigrationStepType.Categories,
+            [WixEntityType.Category, WixEntityType.CategoryProduct], 0, 10)).Count);
+        Assert.Equal(1, await stagingService.CountAsync(otherRunId, MigrationStepType.Categories, [WixEntityType.Category]));
+
+        // Purging key "a" in runId removes its 2 rows and leaves the row of the same key in
+        // otherRunId alone.
+        Assert.Equal(2, await stagingService.DeleteByKeysAsync(runId, [MigrationStepType.Categories], ["a"]));
+        Assert.Equal(0, await stagingService.CountAsync(runId, MigrationStepType.Categories, [WixEntityType.Category, WixEntityType.CategoryProduct]));
+        Assert.Equal(1, await stagingService.CountAsync(otherRunId, MigrationStepType.Categories, [WixEntityType.Category]));
+
+        // Deleting by run only counts that run's rows.
+        Assert.Equal(0, await stagingService.DeleteByRunAsync(runId));
+        Assert.Equal(1, await stagingService.DeleteByRunAsync(otherRunId));
+    }
+
+    [Fact]
     public async Task MapSavesUpdatesAndFindsBySlugPathAndRun()
     {
         await using var scope = _host.CreateScope();
@@ -157,6 +185,34 @@
     }
 
     [Fact]
+    public async Task MapKeepsPathsAndUndoRowsPerStore()
+    {
+        await using var scope = _host.CreateScope();
+        var mapService = scope.ServiceProvider.GetRequiredService<MigrationMapService>();
+        const int runId = 601;
+        // Three rows written by run 601 in store 1; only the first one is saved with a source path.
+        await mapService.SaveAsync(1, WixEntityType.Category, "category:p1", "Category", 31, runId, true, "Boots", sourcePath: "/category/boots");
+        await mapService.SaveAsync(1, WixEntityType.Category, "category:p2", "Category", 32, runId);
+        await mapService.SaveAsync(1, WixEntityType.Category, "category:p3", "Category", 33, runId);
+
+        await using var other = _host.CreateScope();
+        var fresh = other.ServiceProvider.GetRequiredService<MigrationMapService>();
+        // A path given on the only save is kept, and it is looked up within its own store.
+        Assert.Equal(31, (await fresh.GetByPathAsync(1, "/category/boots")).NopEntityId);
+        Assert.Null(await fresh.GetByPathAsync(2, "/category/boots"));
+
+        // Undo for run 601 returns all three rows in store 1 and none in store 2.
+        var undo = await fresh.GetForUndoAsync(runId, 1, [WixEntityType.Category], 0, 10);
+        Assert.Equal([31, 32, 33], undo.Select(map => map.NopEntityId).Order());
+        Assert.Empty(await fresh.GetForUndoAsync(runId, 2, [WixEntityType.Category], 0, 10));
+
+        // Deleting the rows leaves their keys unmapped and nothing left to undo.
+        await fresh.DeleteAsync([.. undo.Select(map => map.Id)]);
+        Assert.Equal(0, await fresh.GetNopIdAsync(1, "category:p2"));
+        Assert.Empty(await fresh.GetForUndoAsync(runId, 1, [WixEntityType.Category], 0, 10));
+    }
+
+    [Fact]
     public async Task LogKeepsWhatTheLogModeLetsThroughAndRanksErrors()
     {
         await using var scope = _host.CreateScope();
@@ -176,6 +232,29 @@
         Assert.Equal(["bad sku", "timeout", "timeout", "warning"], (await logService.GetLastAsync(runId, 10)).Select(log => log.Message).Order());
         // Errors are grouped by message and ranked by count: "timeout" 2, then "bad sku" 1.
         Assert.Equal([("timeout", 2), ("bad sku", 1)], await logService.GetTopErrorsAsync(runId));
+    }
+
+    [Fact]
+    public async Task LogErrorsOnlyKeepsErrorsAndRanksEachRunApart()
+    {
+        await using var scope = _host.CreateScope();
+        var logService = scope.ServiceProvider.GetRequiredService<MigrationLogService>();
+        var settings = new WixMigrationSettings { LogMode = MigrationLogMode.ErrorsOnly };
+        const int runId = 9005;
+        const int otherRunId = 9006;
+        await logService.LogAsync(settings, runId, MigrationStepType.Orders, MigrationLogLevel.Warning, "slow page");
+        foreach (var message in new[] { "missing image", "missing image", "bad price" })
+            await logService.LogAsync(settings, runId, MigrationStepType.Orders, MigrationLogLevel.Error, message);
+        // The other run logs the same message, which must not be counted for runId.
+        await logService.LogAsync(settings, otherRunId, MigrationStepType.Orders, MigrationLogLevel.Error, "bad price");
+
+        // ErrorsOnly keeps every error and drops the warning.
+        Assert.Equal(["bad price", "missing image", "missing image"], (await logService.GetLastAsync(runId, 10)).Select(log => log.Message).Order());
+        // A count below the number of lines caps the result.
+        Assert.Equal(2, (await logService.GetLastAsync(runId, 2)).Count());
+        // Each run is ranked on its own errors only.
+        Assert.Equal([("missing image", 2), ("bad price", 1)], await logService.GetTopErrorsAsync(runId));
+        Assert.Equal([("bad price", 1)], await logService.GetTopErrorsAsync(otherRunId));
     }
 
     [Fact]
@@ -227,6 +306,16 @@
         Assert.Equal("product-page", MigrationSettingsService.NormalizePrefix(" ", WixMigrationSettings.DefaultProductUrlPrefix));
         // A SiteId of only whitespace counts as missing even with an API key.
         Assert.False(MigrationSettingsService.HasCredentials(new WixMigrationSettings { ApiKey = "key", SiteId = " " }));
+        // The braced, upper-case form normalises to a value IsGuid accepts.
+        Assert.True(MigrationSettingsService.IsGuid(MigrationSettingsService.NormalizeSiteId("{7F1C2D3E-0000-4000-8000-000000000001}")));
+        // A URL that already has its scheme only loses the trailing slash.
+        Assert.Equal("https://shop.example.com", MigrationSettingsService.NormalizeSiteUrl("https://shop.example.com/"));
+        // A null prefix falls back to the default just like a blank one.
+        Assert.Equal("product-page", MigrationSettingsService.NormalizePrefix(null, WixMigrationSettings.DefaultProductUrlPrefix));
+        // Both values present counts as credentials; an API key of only whitespace counts as missing.
+        const string siteId = "7f1c2d3e-0000-4000-8000-000000000001";
+        Assert.True(MigrationSettingsService.HasCredentials(new WixMigrationSettings { ApiKey = "key", SiteId = siteId }));
+        Assert.False(MigrationSettingsService.HasCredentials(new WixMigrationSettings { ApiKey = " ", SiteId = siteId }));
     }
 
     [Fact]
@@ -243,5 +332,7 @@
         // No feet row is inserted and the keyword is upper case, yet 1 foot comes back as 12 base
         // inches with the flag true.
         Assert.Equal((12m, true), await helper.ToBaseDimensionAsync(1, "FEET"));
+        // A keyword naming the base dimension itself keeps the value as it is, whatever its case.
+        Assert.Equal((5m, true), await helper.ToBaseDimensionAsync(5, "Inches"));
     }
 }
